The single-value prompt screen for feature codes always opens with an empty text box. When a surveyor enters the same parameter for many features in a row, such as the same height or the same material, the value has to be retyped each time on a handheld keypad. That is slow and invites typing mistakes. The screen should offer a one-key way ("L", or a matching on-screen button) to bring back the value last stored for the same prompt. The user should still confirm it as usual. When no earlier value exists for that prompt, the option should be unavailable.

Each time a value is asked for, `Display` stores the builder, brings up the screen, copies `final_string` into the message bar and puts the prompt text into `label1`. It then sets `textBox1.Text` to "" and focuses the box. `CallBack` runs on Enter in the box or on "S". It appends whatever is in the box to `FCB.final_string` and calls `ParseParameters`, which probably either finishes the code or calls `Display` again for the next prompt. Nothing typed here outlives that call. The next prompt, even one with identical text, starts from an empty box.

This screen exists for repetitive field entry. The same parameter prompt comes up for feature after feature, and the answer is often the same. The cost of retyping is real on a small device. A recall key fits the way this screen already works: the buttons carry Tag strings like "S, Store Value" and "C, Cancel Process", and `MessageBar_KeyPress` dispatches on the same letters. I add a third button, Tag "L, Recall Last Value", and a matching `case "L"`. `SetStandardControlEvents` probably routes button presses and hotkeys through `MessageBar_KeyPress` using the Tag letter, as it seems to for Store and Cancel, so the new button needs no click handler of its own. That still has to be checked on a device.

The main decision is what "last value" means. A single remembered string would be wrong. The screen is reused for every parameter of every code, so after entering a height, pressing L at a "Material" prompt would offer the height. I key remembered values by prompt text instead, in a `Dictionary<string, string>` named `lastValues`. A value comes back only where the same question was asked before. The key is `label1.Text` rather than the raw `parameters` argument. `Display` assigns one to the other, and reading the label avoids a null key: `ContainsKey(null)` would throw, while the label's `Text` comes back as a string.

I also considered pre-filling the box in `Display` automatically. I reject that. `CallBack` accepts whatever is in the box when Enter is pressed, so a pre-filled box would let one stray Enter silently repeat an old value into `final_string`. It would also change what every current user sees on opening the screen. Recall on request keeps today's behaviour unless the surveyor asks for it. After recall, the value still has to be confirmed with Enter or S.

The value has to be recorded inside `CallBack` before `ParseParameters` is called. That call probably re-enters `Display` for the next prompt, which rewrites `label1.Text`. Recording afterwards would file the value under the wrong prompt. So the assignment `lastValues[label1.Text] = textBox1.Text` sits just before the append to `final_string`, inside the existing branch that only runs when a value is actually accepted.

Empty values are not recorded. An optional prompt can be accepted with an empty box, because the condition is `textBox1.Text != "" || !PromptRequired`. Storing "" would make the Last button enabled but useless, and it would overwrite a useful earlier value with nothing. So the record is guarded by `textBox1.Text != ""`. An empty acceptance leaves the earlier remembered value in place.

Recall itself goes in a small private method, `RecallLastValue`. It looks the prompt up with `TryGetValue`. If the prompt is found, it sets the box text, focuses the box and selects all of it, so typing a different value replaces the recalled one instead of appending to it. If nothing is stored, the key does nothing. The handler still returns true so the "L" is consumed like the other command letters. Checking the dictionary again, rather than trusting the button's enabled state, matters because the hotkey probably reaches `MessageBar_KeyPress` whether or not the button is enabled.

In `Display`, `btnRecall.Enabled` is set from `lastValues.ContainsKey(label1.Text)`, right after the label is assigned. The surveyor can see whether recall is available for this prompt. The button is laid out between Store and Cancel at (83, 119), width 75 and height 21, matching its neighbours. Store ends at x 78 and Cancel starts at 163, so it fits with the same gaps. It is still above the message bar, which the constructor places at top 144. I give it `TabIndex` 3 so the existing tab order of box, Store and Cancel is untouched, and its text is "&Last".

`Control_GotFocus` only reads `textBox1.Tag`, so the new button does not change the message-bar hint. The "C" and "S" paths are unchanged apart from the record step in `CallBack`. The header comment gets a sentence describing "L" and when the button is enabled. A new `using System.Collections.Generic;` is needed for the dictionary.

The dictionary lives on the instance, and the main form creates this control once as `HHFCBCase2`, so remembered values last for the session and are discarded when the application closes. Nothing is written to saved data or to the feature code format. What ends up in `final_string` is still exactly the text the user confirms.

Here is an example. The prompt is "Height" and the user types "1.5" then S. Today `final_string` gains "1.5", and the next time "Height" is asked the box is empty with no way back to 1.5. With the change, the same S also records "Height" → "1.5". The next `Display` with "Height" enables Last, pressing L fills the box with "1.5" selected, and Enter appends "1.5" exactly as if it had been typed. For a second example, if the next prompt is "Material", Last is disabled and L leaves the box empty.

A test should check several things. After a stored "1.5" for "Height", recall at a "Height" prompt yields "1.5" and at any other prompt yields nothing. Accepting an empty optional value keeps the earlier remembered value. Recall followed by Enter produces the same `final_string` as typing the value by hand. The enabled state of the Last button follows whether a value exists for the current prompt.

@@ -3,9 +3,12 @@
  * stores the builder, brings this control up through the main form, shows final_string in the
  * message bar and the parameter prompt in label1. Pressing Enter in the text box, or "S", appends
  * the typed text to final_string and calls ParseParameters; "C" marks the builder cancelled and
- * closes it. The key handlers use FCB, so Display must run first.
+ * closes it. The key handlers use FCB, so Display must run first. "L" refills the text box
+ * with the value last stored for the same prompt on this screen, so a repeated entry need not
+ * be typed again; the Last button is enabled only when such a value exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,10 +20,14 @@
         Label label1;
         Button btnStore;
         Button btnCancel;
+        Button btnRecall;
         protected _Application App;
         private System.ComponentModel.IContainer components;
 
         FeatureCodeBuilder FCB;
+
+        // The last non-empty value stored for each prompt text, kept for the life of this screen.
+        private Dictionary<string, string> lastValues = new Dictionary<string, string>();
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +42,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnStore = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRecall = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -62,6 +70,15 @@
             this.btnStore.Text = "&Store";
             this.btnStore.Tag = "S, Store Value";
             // 
+            // btnRecall
+            // 
+            this.btnRecall.Location = new System.Drawing.Point(83, 119);
+            this.btnRecall.Name = "btnRecall";
+            this.btnRecall.Size = new System.Drawing.Size(75, 21);
+            this.btnRecall.TabIndex = 3;
+            this.btnRecall.Text = "&Last";
+            this.btnRecall.Tag = "L, Recall Last Value";
+            // 
             // btnCancel
             // 
             this.btnCancel.Location = new System.Drawing.Point(163, 119);
@@ -74,6 +91,7 @@
             // Case2
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.btnRecall);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnStore);
             this.Controls.Add(this.label1);
@@ -108,6 +126,7 @@
 
             txtMessageBar.Text = this.FCB.final_string;
             label1.Text = parameters;
+            btnRecall.Enabled = this.lastValues.ContainsKey(label1.Text);
             textBox1.Text = "";
             textBox1.Focus();
         }
@@ -116,9 +135,15 @@
         {
             // With an empty box and a required prompt, nothing happens and the screen stays up.
             // Otherwise Parameters is restored from temp_parameters before the text is appended.
+            // A non-empty value is remembered under the current prompt before ParseParameters,
+            // which may bring up the next prompt and change label1.
             if (textBox1.Text != "" || !this.FCB.CurrentFeature.PromptRequired)
             {
                 this.FCB.CurrentFeature.Parameters = this.FCB.temp_parameters;
+                if (textBox1.Text != "")
+                {
+                    this.lastValues[label1.Text] = textBox1.Text;
+                }
                 this.FCB.final_string += this.textBox1.Text;
                 this.FCB.ParseParameters();
             }
@@ -145,8 +170,24 @@
                 case "S":
                     this.CallBack();
                     return true;
+                case "L":
+                    this.RecallLastValue();
+                    return true;
             }
             return false;
+        }
+
+        private void RecallLastValue()
+        {
+            // Keyed by the prompt text, so a value typed for one parameter is never offered for
+            // another. The text is selected so that typing replaces it instead of appending.
+            string value;
+            if (this.lastValues.TryGetValue(label1.Text, out value))
+            {
+                textBox1.Text = value;
+                textBox1.Focus();
+                textBox1.SelectAll();
+            }
         }
 
         protected override void Control_GotFocus(object sender, EventArgs e)
